Checking a client's documents tells the user only how many files are gone, not which ones. With a count of 2, the user has to go through every folder and try the documents one by one. The document list should offer a bindable switch, which views can bind to, that replaces the folder's contents with the client's missing documents from all folders, as found by the last check. The extension filter and file-name order still apply. A new check updates the list while the switch is on. With it off, everything lists as today.

DocumentsValidationAsync already does the expensive part of the job. It loads every document of the client, asks File.Exists about each path, and then reduces the result with Count to a single integer that lands in MissingDocumentsCountB. At that moment the code knows exactly which documents have lost their file, and it throws that knowledge away. The user is left with a number and no way to act on it.

The list cannot help either. Refresh builds nodeIds from the shown folder, widens it to the sub-folders when ShowFlatListCheckedB is on, and queries by DocumentNodeFk. Nothing in that query or in the in-memory steps after it knows about missing files. So a document whose file is gone sits in the list looking like any other, and it may sit in a folder the user has not opened at all.

The count covers the whole client, because the validation query filters on ClientFk and not on a folder. That settles the shape of the new view. If I only narrowed the shown folder to its missing documents, a count of 2 could stand next to an empty list, and the user would still be hunting. I therefore want the view to ignore folders and list the missing documents of the client in one go.

Take client 12 with documents 4 (a.pdf) and 7 (b.pdf) in folder 3, and document 9 (c.docx) in folder 5, where the files of 7 and 9 are gone. Today validation sets the count to 2, and with folder 3 shown and the flat list off the list holds 4 and 7, with no hint that 7 is broken and no sign of 9. With the new switch on, the same situation lists 7 and 9, and the count is still 2.

The simplest alternative would be to call File.Exists for each document while Refresh runs. I reject it because the validation method is documented as working off the UI thread, precisely so that file checks do not block it, while Refresh does its work synchronously. On a slow share, each flip of the switch would freeze the window. It could also produce a list that disagrees with the count displayed beside it.

Instead, validation returns the ids rather than their number, and the view model keeps them in missingDocumentIds. The count becomes the Count of that same list, so the two come from one check and cannot drift apart. I store ids and not Document instances, since those instances belong to a context that is disposed when the worker block ends, and a fresh query picks up any renamed or deleted records.

The ids stay in a List<int>, because nodeIds is a List<int> and its Contains is already used inside the database query. A HashSet would be tidier in memory, but I am not certain the query provider translates its Contains the same way, and I gain nothing worth that risk. The list is replaced as a whole after the worker block has finished, so a running query never sees it half filled.

Stale ids from another client are the case that needs care. Suppose client 12 was just checked and the user moves to a folder of client 20. A query on ids alone would show client 12's documents under client 20's folder. LoadMissingDocuments therefore also demands that ClientFk equals that of the current node. For client 20 the list is then empty until that client is validated, which is dull but never misleading.

Switching on the view before any check has run gives an empty list as well, since missingDocumentIds starts empty. I considered launching a validation from the switch, but the method takes a client id from its caller and is asynchronous, so the owner of the screen probably decides when it runs. An empty list before the first check simply says that nothing is known to be missing yet.

When a check finishes while the view is on, the list has to follow, otherwise it would show the previous result next to a new count. So validation calls Refresh at the end, but only if ShowMissingDocumentsCheckedB is set. With the switch off it ends after setting the count, just as now, and nobody who uses validation today gets an extra reload.

In Refresh I move the folder query as it stands into LoadFolderDocuments and put LoadMissingDocuments beside it. The extension filter and the case-ignoring sort by file name remain in Refresh and serve both. In the example above, a filter of .pdf leaves only 7 in the missing view while the count stays 2, because the count is about the client and the filter about what is listed. The flat-list setting has no influence in the missing view, as folders play no part there.

Attaching files has one visible consequence. AttachFiles reloads the list before raising DocumentsChanged, and its comment promises that listeners find the new documents there. With the missing view on, that no longer holds, since a file just attached is not among the ids found earlier. I would rather state this in the comment than flip the switch behind the user's back. Selected documents that drop out of the list presumably leave the selection as with any reload, which is worth checking.

The switch is a bound property with Refresh as its After callback, the same pattern as ShowFlatListCheckedB, so a checkbox can drive it directly. The class is registered in the container as IDocumentManagerVM, and the new property lives on the class only. A view that binds by name at run time should reach it, but code holding the interface cannot until the interface gains it too. Create<bool> probably starts at false, as the other flags seem to assume, so the folder list stays the default.

A test should pin down the client 12 example: after validation the count is 2, and turning the switch on lists 7 and 9 while folder 3 is shown. It should then turn the switch off and expect 4 and 7 again. Two further cases matter: a node of client 20 after validating client 12 must give an empty list, and a second validation that finds only 9 missing must shrink an open missing view to 9 without anyone calling Refresh.

@@ -4,7 +4,9 @@
  * by extension, sorts by file name and trims the selection through SelectDocuments, which keeps
  * NumberOfDocumentsToSendEmailB in step. The three commands are built in the constructor, with
  * can-execute checks that read the selection and bound properties. AttachFiles refreshes the list
- * and raises DocumentsChanged. DocumentsValidationAsync counts missing files on a worker thread.
+ * and raises DocumentsChanged. DocumentsValidationAsync finds missing files on a worker thread and
+ * keeps their ids along with the count. While ShowMissingDocumentsCheckedB is on, Refresh lists
+ * those documents of the folder's client in place of the folder's own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     /// Lists the documents of DocumentNodeObjectB's folder, or of the folder and all its
     /// sub-folders when ShowFlatListCheckedB is set, by file name. FileExtensionFilter limits the
     /// list to one extension (case ignored). The selection is kept in SelectedDocumentsToSendEmail.
+    /// When ShowMissingDocumentsCheckedB is set, the documents of the folder's client that the last
+    /// DocumentsValidationAsync found without a file are listed instead, whatever their folder.
     /// </summary>
     public class DocumentManagerVM : ViewModelBase, IDocumentManagerVM
     {
         private readonly ISetupConfigurator configurator;
+
+        // Ids of the documents whose file was gone at the last validation. The list is replaced as
+        // a whole, never changed in place.
+        private List<int> missingDocumentIds = new List<int>();
 
         public DocumentManagerVM(ISetupConfigurator configurator)
         {
@@ -54,6 +62,10 @@
             // Registered as the flat-list property's After callback, so switching between one
             // folder and the whole subtree reloads the list.
             ShowFlatListCheckedB.After = o => Refresh();
+            // Switching between the folder and the client's missing documents reloads the list in
+            // the same way.
+            ShowMissingDocumentsCheckedB = configurator.Create<bool>();
+            ShowMissingDocumentsCheckedB.After = o => Refresh();
             // Opening works with the passed document or, when none is passed, the last selected
             // one. OpenDocument uses the same fallback, so it only runs when one of them exists.
             OpenDocumentCommand = configurator.CreateCommand<Document>(OpenDocument, x => (x ?? SelectedDocumentsToSendEmail.LastOrDefault()) != null);
@@ -89,6 +101,12 @@
 
         public IBoundProperty<int> MissingDocumentsCountB { get; set; }
 
+        /// <summary>
+        /// Lists the client's missing documents from all folders instead of the shown folder. The
+        /// list is empty until DocumentsValidationAsync has run for that client.
+        /// </summary>
+        public IBoundProperty<bool> ShowMissingDocumentsCheckedB { get; set; }
+
         public ObservableCollection<Document> SelectedDocumentsToSendEmail { get; set; }
 
         public IBoundProperty<int> NumberOfDocumentsToSendEmailB { get; set; }
@@ -116,22 +134,13 @@
             {
                 using (var context = configurator.Resolve<IBureauDbContext>())
                 {
-                    var nodeIds = new List<int> { node.Id };
-                    if (ShowFlatListCheckedB.Value)
-                    {
-                        var clientNodes = context.DocumentNodes.Where(x => x.ClientFk == node.ClientFk).ToList();
-                        // For example, if folder 3 has children 5 and 8, and 5 has child 9,
-                        // nodeIds becomes 3, 5, 9, 8. Each child's subtree is added before its
-                        // next sibling.
-                        AddChildNodeIds(clientNodes, node.Id, nodeIds);
-                    }
-
-                    // nodeIds.Contains becomes part of the database query. After ToList,
-                    // MatchesFilter and the case-ignoring sort by file name run in memory, since
-                    // the query cannot carry a C# method.
-                    var documents = context.Documents.Include(x => x.DocumentNode)
-                        .Where(x => nodeIds.Contains(x.DocumentNodeFk))
-                        .ToList()
+                    var loaded = ShowMissingDocumentsCheckedB.Value
+                        ? LoadMissingDocuments(context, node)
+                        : LoadFolderDocuments(context, node);
+
+                    // MatchesFilter and the case-ignoring sort by file name run in memory on the
+                    // loaded documents, since the query cannot carry a C# method.
+                    var documents = loaded
                         .Where(MatchesFilter)
                         .OrderBy(x => x.FileName, StringComparer.CurrentCultureIgnoreCase);
                     foreach (var document in documents)
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Counts the client's documents whose file is gone from the document folder, off the UI
-        /// thread.
+        /// thread, and remembers them for the missing-documents list. That list is reloaded when
+        /// it is shown.
         /// </summary>
         public async Task DocumentsValidationAsync(int clientId)
         {
@@ -194,11 +204,20 @@
                     return context.Documents.Include(x => x.DocumentNode)
                         .Where(x => x.ClientFk == clientId)
                         .ToList()
-                        .Count(x => !File.Exists(documentFacade.GetDocumentPath(x)));
+                        .Where(x => !File.Exists(documentFacade.GetDocumentPath(x)))
+                        .Select(x => x.Id)
+                        .ToList();
                 }
             });
 
-            MissingDocumentsCountB.Value = missing;
+            // The ids are set before the count, so whoever reacts to the count can already list
+            // the matching documents.
+            missingDocumentIds = missing;
+            MissingDocumentsCountB.Value = missing.Count;
+            if (ShowMissingDocumentsCheckedB.Value)
+            {
+                Refresh();
+            }
         }
 
         private void OpenDocument(Document document)
@@ -218,7 +237,8 @@
             var adminId = configurator.Resolve<IAppServices>().ActiveAdministratorId.GetValueOrDefault();
             var node = DocumentNodeObjectB.Value;
             configurator.Resolve<IDocumentManagerHelper>().ProcessAllFilesCopyData(paths, FolderNodePathB.Value, node.ClientFk, node, adminId);
-            // The list is refreshed before DocumentsChanged, so listeners see the new documents.
+            // The list is refreshed before DocumentsChanged, so listeners see the new documents,
+            // unless the missing ones are shown: a file just attached is not among those.
             Refresh();
             DocumentsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -238,6 +258,40 @@
                    string.Equals(Path.GetExtension(document.FileName), FileExtensionFilter, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Loads the documents of the folder and, with the flat list on, of all its sub-folders.
+        /// </summary>
+        private List<Document> LoadFolderDocuments(IBureauDbContext context, DocumentNode node)
+        {
+            var nodeIds = new List<int> { node.Id };
+            if (ShowFlatListCheckedB.Value)
+            {
+                var clientNodes = context.DocumentNodes.Where(x => x.ClientFk == node.ClientFk).ToList();
+                // For example, if folder 3 has children 5 and 8, and 5 has child 9, nodeIds
+                // becomes 3, 5, 9, 8. Each child's subtree is added before its next sibling.
+                AddChildNodeIds(clientNodes, node.Id, nodeIds);
+            }
+
+            // nodeIds.Contains becomes part of the database query.
+            return context.Documents.Include(x => x.DocumentNode)
+                .Where(x => nodeIds.Contains(x.DocumentNodeFk))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the documents the last validation found without a file, from all folders of the
+        /// node's client.
+        /// </summary>
+        private List<Document> LoadMissingDocuments(IBureauDbContext context, DocumentNode node)
+        {
+            // The last validation may have been for another client. The check on ClientFk keeps
+            // that client's documents out of this one's list.
+            var missingIds = missingDocumentIds;
+            return context.Documents.Include(x => x.DocumentNode)
+                .Where(x => x.ClientFk == node.ClientFk && missingIds.Contains(x.Id))
+                .ToList();
+        }
+
         private static void AddChildNodeIds(List<DocumentNode> clientNodes, int parentId, List<int> nodeIds)
         {
             // Skipping ids already gathered means each node is added once, and a loop among the
